On Android the hardware back key does nothing anywhere in the main menu. Leaving Options, the language list, the video-gate screens or the single- and multiplayer setup menus needs the on-screen Return button, and at the main menu back does not close the app as Android users expect. Back (Escape) should act like each screen's Return button and go to the main menu. If the delayed multiplayer menu is still pending after a video request, back should cancel it. At the main menu, back should quit on Android only. Other platforms keep their current behaviour.

The menu shows one panel at a time by moving transforms. The shown panel sits at `displayPosition`, which is the local origin. Every hidden panel is parked at `hidenPosition`, which is 1000 units up. Each click handler hard-codes which pair of panels to swap. `OnOptionClick` parks `MainMenu` and brings `OptionMenu` to the origin. `OnChangeLanguageClick` swaps `OptionMenu` for `LanguageMenu`. The three language handlers swap `LanguageMenu` back for `MainMenu`. The class has no `Update` and never reads input, so the Android back key, which Unity delivers as `KeyCode.Escape`, is ignored on every screen.

Back-key handling needs to know which panel is on screen now. The class does not record that anywhere. It can only be inferred from whichever handler ran last. The first-launch branch in `Awake` complicates this, because there the language menu replaces the main menu. The watch-video path adds a state where no panel is shown at all. `OnWatchVideoClick` parks both gate menus and schedules `ShowMultiPlayMenu` with `Invoke` after 1.5 seconds, and the main menu stays parked during that gap. So before I write any back logic, I want the class to track its current panel.

One option is to add `currentPanel = X;` next to each existing pair of position assignments. That leaves every swap written twice, once for positions and once for bookkeeping, and a future handler could easily update one and forget the other. I prefer a single helper that parks the current panel, moves the requested one to the origin and records it. Every handler that now swaps positions by hand calls that helper instead. The helper also accepts null, which covers the empty gap after a video request.

The helper parks only the current panel, while several handlers park two panels by name. For example, `OnWatchMenuRetrunClick` parks both `WatchVideoMenu` and `forceViewMenu` and shows `MainMenu`. Only one of those gate menus can be shown, because `OnMultiPlayerClick` picks either `forceViewMenu` on Android or `WatchVideoMenu` elsewhere. So parking the current panel gives the same end state. The same reasoning applies to `OnWatchVideoClick`, which calls the helper with null.

`Awake` needs a starting value for the tracked panel. It never positions `MainMenu` on a normal launch. On first launch it parks `MainMenu` and shows `LanguageMenu`. So the scene probably starts with the main menu at the origin and the rest parked. The example scene that builds this component seems to set it up that way, but that should be confirmed. I set the tracked panel to `MainMenu` right after `hidenPosition` and `displayPosition` are assigned. Then the first-launch branch calls the helper with `LanguageMenu`. That parks `MainMenu` and shows the language list, which matches today's two assignments. The `Initialization` preference is written and saved exactly as before.

For the back key I add an `Update` that calls a back handler on `Input.GetKeyDown(KeyCode.Escape)`. The handler first checks `IsInvoking("ShowMultiPlayMenu")`. If the delayed multiplayer menu is pending, it cancels that invoke and shows the main menu. Otherwise the user would press back on an empty screen and the multiplayer menu would appear anyway a moment later. The method name string now appears in three places: `Invoke`, `IsInvoking` and `CancelInvoke`. The comment in `OnWatchVideoClick` that says the string must match `ShowMultiPlayMenu` has to cover the back handler too. Its remark that the main menu stays hidden is still true, and I keep it.

When nothing is pending, the handler dispatches on the tracked panel. Where a return handler already exists, I reuse it, so the back key and the Return button cannot drift apart. `OptionMenu` goes through `OnOptionReturnClick`. Either gate menu goes through `OnWatchMenuRetrunClick`. The single- and multiplayer menus go through `ReturnFromSingleMenu` and `ReturnFromMultiMenu`. In the example scene those two are the methods wired to the play menus' return buttons.

`LanguageMenu` has no return handler of its own. Every language button lands on `MainMenu`, so back goes there too, without changing the language. That is also right on first launch, when the language list stood in for the main menu. Back from the language list could arguably return to `OptionMenu` when the list was opened from Options. The existing handlers always send the user to `MainMenu` from that panel, though, and I keep that rule.

On `MainMenu`, back calls `Application.Quit()`, but only when `Application.platform` is Android. The Escape key also exists in the editor and on desktop builds, and there quitting on a stray key press would be surprising. On those platforms back at the main menu does nothing, which is how it behaves today. The Android check copies the platform test already used in `OnMultiPlayerClick` and `OnOptionClick`. `Input` and `Application` come from `UnityEngine`, which is already imported, so no new using directive is needed.

Now an example on Android with the options panel shown. Today, pressing back leaves `OptionMenu` at (0,0,0) and `MainMenu` at (0,1000,0), and nothing changes. With the new code, the back handler finds `OptionMenu` as the tracked panel and calls `OnOptionReturnClick`. That puts `OptionMenu` at (0,1000,0) and `MainMenu` at (0,0,0), exactly what tapping Return does.

A second example: the user taps watch-video on the gate menu and presses back half a second later. Today the gate menu is already parked and the main menu stays parked. At 1.5 seconds `ShowMultiPlayMenu` loads the multiplayer menu and moves it to the origin. With the new code, `IsInvoking` is true, so the invoke is cancelled and `MainMenu` returns to (0,0,0). The multiplayer menu never appears. `playVideoAd` has already been called, so the device side may still play its ad, but that is outside this class.

Some edge cases. `OnSinglePlayerClick` and `OnMultiPlayerClick` still do nothing when `CheckVaild` is false, because the helper call stays inside that check. `Load()` still runs before the play menu moves to the origin. `ShowMultiPlayMenu` now records `MultiPlayMenu.transform` as current, so back from a multiplayer menu reached through the video path runs `ReturnFromMultiMenu` like any other. The helper leaves the current panel in place when it is asked to show the panel already on screen, so a repeated call cannot park the visible panel. `StartGameMenu` is given a rule menu in the example scene and probably manages that sub-panel itself. Back from a play menu then behaves like its Return button. Whether that button also closes an open rule panel still has to be checked. `OnOptionClick` keeps its platform logic for `RemoveAdButton` and `OptionMenuReturnButton` untouched. Only its final position swap becomes a helper call.

Nothing callers rely on changes. The public fields, the handler names that buttons target through messages, and the `ReturnFrom...` methods that the play menus call by name all stay as they are. The new members are private. The only new observable behaviour is the response to Escape.

A play-mode test should pin down a few things. Escape on `OptionMenu`, `LanguageMenu`, either gate menu, and each play menu should leave that panel at (0,1000,0) and `MainMenu` at the origin. Escape within 1.5 seconds of `OnWatchVideoClick` should leave `MultiPlayMenu` parked after the delay has passed. Escape on the main menu outside Android should change no positions. On first launch, the language list should be at the origin and the main menu parked, just as before.

@@ -27,6 +27,8 @@
 
     private Vector3 hidenPosition;
     private Vector3 displayPosition;
+	// The panel that sits at displayPosition right now, or null while none does.
+	private Transform currentPanel;
 	private GameManager manager;
 	private DeviceCall callDevice;
 
@@ -45,11 +47,12 @@
 		else GUICamera.orthographicSize = 700.0F/3.0F / GUICamera.aspect;
 		hidenPosition = new Vector3(0,1000,0);
 		displayPosition = Vector3.zero;
+		// The scene starts with the main menu shown and every other panel parked.
+		currentPanel = MainMenu;
 		// The language menu replaces the main menu only on first launch. The flag is saved at
 		// once, so this happens once even if no language is picked.
 		if (PlayerPrefs.GetInt ("Initialization") != 1) {
-			MainMenu.localPosition = hidenPosition;
-			LanguageMenu.localPosition = displayPosition;
+			ShowPanel (LanguageMenu);
 			PlayerPrefs.SetInt("Initialization",1);
 			PlayerPrefs.Save();
 		}
@@ -57,6 +60,57 @@
 
 	void Start(){
 		StartCoroutine (DisplayFullScreenAd ());
+	}
+
+	void Update(){
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Back acts like the Return button of the shown panel and always lands on the main menu.
+	/// On the main menu itself it quits, but only on Android.
+	/// </summary>
+	void OnBackKey(){
+		// A multiplayer menu is still pending after a video request: drop it instead of letting
+		// it appear after the user has already backed out.
+		if (IsInvoking ("ShowMultiPlayMenu")) {
+			CancelInvoke ("ShowMultiPlayMenu");
+			ShowPanel (MainMenu);
+			return;
+		}
+		if (currentPanel == MainMenu) {
+			if(Application.platform == RuntimePlatform.Android){
+				Application.Quit ();
+			}
+		} else if (currentPanel == OptionMenu) {
+			OnOptionReturnClick ();
+		} else if (currentPanel == LanguageMenu) {
+			// Picking a language also returns to the main menu, so backing out does the same.
+			ShowPanel (MainMenu);
+		} else if (currentPanel == WatchVideoMenu || currentPanel == forceViewMenu) {
+			OnWatchMenuRetrunClick ();
+		} else if (currentPanel == SinglePlayMenu.transform) {
+			ReturnFromSingleMenu ();
+		} else if (currentPanel == MultiPlayMenu.transform) {
+			ReturnFromMultiMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Parks the panel shown now and brings the given one to the origin. Passing null leaves no
+	/// panel shown.
+	/// </summary>
+	void ShowPanel(Transform panel){
+		if (currentPanel != null && currentPanel != panel) {
+			currentPanel.localPosition = hidenPosition;
+		}
+		if (panel != null) {
+			panel.localPosition = displayPosition;
+		}
+		currentPanel = panel;
 	}
 
 	/// <summary>
@@ -83,14 +137,12 @@
 		// If CheckVaild is false, the click does nothing.
 		if (callDevice.CheckVaild ()) {
 						SinglePlayMenu.Load ();
-			SinglePlayMenu.transform.localPosition = displayPosition;
-						MainMenu.localPosition = hidenPosition;
+			ShowPanel (SinglePlayMenu.transform);
 				}
 	}
 
 	void ReturnFromSingleMenu(){
-		MainMenu.localPosition = displayPosition;
-		SinglePlayMenu.transform.localPosition = hidenPosition;
+		ShowPanel (MainMenu);
 	}
 
 	void OnMultiPlayerClick(){
@@ -99,23 +151,19 @@
 			// gets forceViewMenu, other platforms get WatchVideoMenu.
 			if(callDevice.isLocked()&&!callDevice.isWatchedVideoAd()){
 				if(Application.platform == RuntimePlatform.Android){
-					forceViewMenu.localPosition = displayPosition;
-					MainMenu.localPosition = hidenPosition;
+					ShowPanel (forceViewMenu);
 				}else{
-					WatchVideoMenu.localPosition = displayPosition;
-					MainMenu.localPosition = hidenPosition;
+					ShowPanel (WatchVideoMenu);
 				}
 			}else{
 				MultiPlayMenu.Load ();
-				MultiPlayMenu.transform.localPosition = displayPosition;
-				MainMenu.localPosition = hidenPosition;
+				ShowPanel (MultiPlayMenu.transform);
 			}
 		}
 	}
 
 	void ReturnFromMultiMenu(){
-		MainMenu.localPosition = displayPosition;
-		MultiPlayMenu.transform.localPosition = hidenPosition;
+		ShowPanel (MainMenu);
 	}
 
 	void OnFacebookClick(){
@@ -141,8 +189,7 @@
 			RemoveAdButton.gameObject.SetActive(false);
 			OptionMenuReturnButton.localPosition = new Vector3(0, -70, 0);
 		}
-		MainMenu.localPosition = hidenPosition;
-		OptionMenu.localPosition = displayPosition;
+		ShowPanel (OptionMenu);
 	}
 
 	void OnChangeThemesClick(){
@@ -158,8 +205,7 @@
 	}
 
 	void OnChangeLanguageClick(){
-		LanguageMenu.localPosition = displayPosition;
-		OptionMenu.localPosition = hidenPosition;
+		ShowPanel (LanguageMenu);
 	}
 
 	void OnRemoveAdsClick(){
@@ -167,8 +213,7 @@
 	}
 
 	void OnOptionReturnClick(){
-		OptionMenu.localPosition = hidenPosition;
-		MainMenu.localPosition = displayPosition;
+		ShowPanel (MainMenu);
 	}
 
 	void OnChangeToEnglish(){
@@ -179,8 +224,7 @@
 		// Every child of MenuPanel gets Localize. DontRequireReceiver keeps children without that
 		// method from raising an error.
 		MenuPanel.BroadcastMessage ("Localize", SendMessageOptions.DontRequireReceiver);
-		LanguageMenu.localPosition = hidenPosition;
-		MainMenu.localPosition = displayPosition;
+		ShowPanel (MainMenu);
 	}
 
 	void OnChangeToChineseT(){
@@ -188,8 +232,7 @@
 		manager.typingSpeed = 1;
 		Localization.instance.currentLanguage = "Chinese-T";
 		MenuPanel.BroadcastMessage ("Localize", SendMessageOptions.DontRequireReceiver);
-		LanguageMenu.localPosition = hidenPosition;
-		MainMenu.localPosition = displayPosition;
+		ShowPanel (MainMenu);
 	}
 
 	void OnChangeToChineseS(){
@@ -197,33 +240,30 @@
 		manager.typingSpeed = 1;
 		Localization.instance.currentLanguage = "Chinese-S";
 		MenuPanel.BroadcastMessage ("Localize", SendMessageOptions.DontRequireReceiver);
-		LanguageMenu.localPosition = hidenPosition;
-		MainMenu.localPosition = displayPosition;
+		ShowPanel (MainMenu);
 	}
 
 	void OnWatchMenuRetrunClick(){
-		MainMenu.localPosition = displayPosition;
-		WatchVideoMenu.localPosition = hidenPosition;
-		forceViewMenu.localPosition = hidenPosition;
+		// Only one of WatchVideoMenu and forceViewMenu is ever shown, and ShowPanel parks it.
+		ShowPanel (MainMenu);
 	}
 
 	void OnUnlockClick(){
 		callDevice.unLock ();
-		WatchVideoMenu.localPosition = hidenPosition;
-		MainMenu.localPosition = displayPosition;
+		ShowPanel (MainMenu);
 	}
 
 	void OnWatchVideoClick(){
 		callDevice.playVideoAd ();
-		WatchVideoMenu.localPosition = hidenPosition;
-		forceViewMenu.localPosition = hidenPosition;
-		// The string must match ShowMultiPlayMenu's name. The main menu stays hidden from the
-		// earlier multiplayer click.
+		// No panel is shown until the delayed multiplayer menu appears.
+		ShowPanel (null);
+		// The string must match ShowMultiPlayMenu's name, here and in OnBackKey. The main menu
+		// stays hidden from the earlier multiplayer click.
 		Invoke ("ShowMultiPlayMenu", 1.5F);
 	}
 
 	void ShowMultiPlayMenu(){
 		MultiPlayMenu.Load ();
-		MultiPlayMenu.transform.localPosition = displayPosition;
+		ShowPanel (MultiPlayMenu.transform);
 	}
 }
